Reconnecting with the TCP client is unreliable. A receive or send left over from an earlier connection can raise OnSocketDisconnect and then close the connection that has just replaced it, and calling Connect from an OnSocketDisconnect handler hits the same problem. Only the connection that actually ended should be closed. It should already be closed when OnSocketDisconnect is raised, and the event should come at most once per connection. Disconnects and socket errors that arrive late, from a connection already replaced or reported as ended, should raise nothing, so that applications can reconnect safely.

The weakness is that the asynchronous callbacks do not agree on which connection they are talking about. OnDataReceived and OnDataSent each get a BasicTcpSocket through AsyncState and complete the operation on its _innerSocket, which is right. But when the result means the connection is over, they call RaiseNewSocketDisconnectEvent without an argument, and that raises the event and calls Disconnect, which acts on whatever _socket holds at that moment. Between posting the operation and completing it, Connect may have put a different socket there.

Take two connections, A and then B. The application calls Disconnect, which closes A while its receive is still pending, and then Connect, which stores B in _socket. A's completion now runs, EndReceive on A throws ObjectDisposedException, and the catch raises OnSocketDisconnect. Disconnect then finds B in _socket, sees it connected, shuts it down and closes it. The caller got true from Connect and loses the connection for no reason on the wire.

Reconnecting from inside the handler is no better. After a reset the old socket most likely no longer counts as connected, so a Connect in the handler goes ahead and stores B. When the handler returns, the very next statement is Disconnect, and it closes B. After a clean close by the peer, where nBytesRec is zero, the old socket has not been closed yet and probably still says it is connected, so the check at the top of Connect returns false. Either way the obvious place to reconnect does not work.

There is a quieter variant in the receive loop. OnDataReceived raises the message event and then calls WaitForData, which reads _socket again. If a message handler disconnects and reconnects, Connect has already posted a receive on B, and the return to the loop posts a second one on B. The comment there promises a single outstanding read so that messages arrive in order, and that promise is broken for the new connection.

So I want every asynchronous path to carry its own socket from start to finish. WaitForData takes the socket to read from, both callbacks take _innerSocket before entering the try block so that the catch clauses can use it too, and RaiseNewSocketDisconnectEvent receives the socket that ended. Closing moves into CloseSocket, which contains the same Shutdown, error report and Close that Disconnect has now. Disconnect simply passes it _socket.

Carrying the socket protects B from being closed, but it does not settle whether the event should be raised. For that I need to know whether the socket is still the current one and whether its end has already been announced. I keep a _disconnectRaised flag beside _socket and guard both with one lock. UseSocket stores a new socket and clears the flag, EndConnection checks both and sets the flag in one step, and IsLiveSocket answers the same question without changing anything.

The flag matters because one connection can have a receive and several sends pending at once. Today each of them that completes with ObjectDisposedException raises OnSocketDisconnect again. Once handlers are encouraged to reconnect, two notifications for the same connection could start two Connect calls on different threads. With the test and the set under the lock, only one completion wins and the rest find the connection already ended.

Clearing _socket to null at the end of a connection would also make late completions recognisable without a flag. I prefer not to, because members such as Disconnect and Send test _socket for null and then use the field again. Setting it to null from a callback thread would open a gap between those two reads. Leaving the closed socket in place until Connect replaces it avoids that. I must not hold the lock while raising events either, since a handler may well call Connect or wait on another thread.

The order inside RaiseNewSocketDisconnectEvent has to be reversed: close first, then notify. That is a visible difference, because a handler now meets a socket that is already closed. It is also what lets Connect get past its first check in the clean close case. If Shutdown fails, the OnClientException report now precedes OnSocketDisconnect instead of following it. A leftover socket that is not live is still closed, only silently, so nothing leaks when Connect replaced it without closing it.

Replaying the first example with the new code, A's completion calls EndConnection with A, which finds B in _socket and returns false. A is closed again, which is harmless, no event is raised, and B keeps its single receive. For a peer that closes A cleanly with nothing else going on, nBytesRec is zero, EndConnection returns true, A is closed and OnSocketDisconnect is raised once. A handler that calls Connect then stores B, and nothing runs afterwards that touches B.

Socket errors need the same treatment. Depending on the runtime, an operation aborted by closing its socket may surface as a SocketException rather than ObjectDisposedException, and then it would go to OnSocketException for a connection nobody uses any more. I report those only while the socket is live. In WaitForData the general catch needs the check as well, because posting a receive on the closed A throws there. In the two callbacks I leave the general catch alone, since it may carry an exception from an application's own handler. One cost remains: a SocketException thrown by a message handler after it has reconnected is dropped too.

An explicit Disconnect without a reconnect should keep its present behaviour. It does not mark the connection as ended, so a pending receive that fails with ObjectDisposedException still leads to OnSocketDisconnect, only not more than once. A message handler that disconnects and returns still causes the OnClientException from the next BeginReceive, because the socket is still the current one. The network wrapper that subscribes to these events and calls Connect, Disconnect, Send and SendSync needs no change to compile, as every public signature and delegate stays.

Send has a smaller version of the same mix-up. It wraps _socket, raises OnBeginSend, and then calls BeginSend on _socket read afresh, so a reconnect in between starts the operation on B while the wrapper completes it on A. Reading the socket once fixes the pairing. If A has been closed by then, BeginSend throws to the caller, just as it does today when the socket is closed at that point. Connect gets a local variable for the same reason, so a failed attempt closes its own socket.

Tests should use a loopback listener and cover a Disconnect followed at once by Connect, checking that the second connection still carries data after the first one's completion has run. Another should let the server close the connection, reconnect from the handler, and check that Connect returns true and the new connection stays up. A third should count notifications with sends pending and expect no more than one. Reconnecting inside a message handler and then receiving several chunks in order would pin down the single outstanding read.

@@ -3,7 +3,8 @@
  * throwing. Connect resolves Host, connects to the first resolved address on Port, and starts a
  * receive loop. In that loop WaitForData posts a BeginReceive, and OnDataReceived raises
  * OnSocketMessage and posts the next one. It stops when zero bytes, a disposed socket or a
- * connection reset turns into OnSocketDisconnect followed by Disconnect. Send queues BeginSend
+ * connection reset ends the connection, which closes its own socket and then raises
+ * OnSocketDisconnect, at most once per connection. Send queues BeginSend
  * between OnBeginSend and OnEndSend, while SendSync blocks. Both return false until Connect has
  * succeeded, and exceptions that are not a SocketException are reported with error code -1.
  */
@@ -68,13 +69,20 @@
 				OnSocketConnected(this,new EventArgs());
 		}
 		public event SocketDisconnect OnSocketDisconnect;
-		private void RaiseNewSocketDisconnectEvent()
-		{
+		private void RaiseNewSocketDisconnectEvent(Socket socket)
+		{
+			if(!EndConnection(socket))
+			{
+				// A late completion of a connection that was replaced or already reported: its
+				// own socket is released, and the current connection is left alone.
+				socket.Close();
+				return;
+			}
+			// The socket is closed even with no subscribers, and before they are notified, so
+			// that a handler can call Connect right away.
+			CloseSocket(socket);
 			if(OnSocketDisconnect!=null)
 				OnSocketDisconnect(this,new EventArgs());
-			// Disconnect runs even with no subscribers, so every disconnect notification also
-			// shuts down and closes the socket.
-			Disconnect();
 		}
 		public event PortFailed OnPortFailed;
 		private void RaisePortFailedEvent()
@@ -115,6 +123,15 @@
 		/// </summary>
 		private int _port=-1;
 		private Socket _socket;
+		/// <summary>
+		/// True once the end of the connection held in _socket has been reported.
+		/// </summary>
+		private bool _disconnectRaised;
+		/// <summary>
+		/// Guards _socket and _disconnectRaised, which change together. Never held while an
+		/// event is raised.
+		/// </summary>
+		private readonly object _socketLock = new object();
 		#endregion
 		#region Constructors
 		public TcpClient()
@@ -180,17 +197,20 @@
 			if(Connected)
 				return false;
 			bool errorDuringConnection = false;
+			Socket socket = null;
 			try
 			{
-				_socket = new Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);
+				socket = new Socket(AddressFamily.InterNetwork,SocketType.Stream,ProtocolType.Tcp);
+				// From here on, late completions of an earlier connection are ignored.
+				UseSocket(socket);
 				IPHostEntry ipHostEntry = Dns.Resolve(Host);
 				// Only the first resolved address is tried.
 				IPAddress ipAddress = ipHostEntry.AddressList[0];
 				IPEndPoint ipEndpoint = new IPEndPoint(ipAddress,Port);
-				_socket.Connect(ipEndpoint);
+				socket.Connect(ipEndpoint);
 				// The receive loop starts before OnSocketConnected is raised, so data handlers can
 				// run before the connected event.
-				WaitForData();
+				WaitForData(socket);
 			}
 				#region Exceptions' handling
 			catch(SocketException sockEx)
@@ -232,8 +252,8 @@
 				#endregion
 			if(!errorDuringConnection)
 				RaiseNewSocketConnectedEvent();
-			else if(_socket != null)
-				_socket.Close();
+			else if(socket != null)
+				socket.Close();
 			return !errorDuringConnection;
 		}
 
@@ -242,19 +262,29 @@
 		/// </summary>
 		public void Disconnect()
 		{
-			if(_socket != null)
+			// The connection is not marked as ended here, so a receive still pending on it can
+			// report the disconnect when it completes.
+			CloseSocket(_socket);
+		}
+
+		/// <summary>
+		/// Shuts down and closes the given socket, whether or not it is the current one.
+		/// </summary>
+		private void CloseSocket(Socket socket)
+		{
+			if(socket != null)
 			{
 				try
 				{
-					if(_socket.Connected)
-						_socket.Shutdown(SocketShutdown.Both);
+					if(socket.Connected)
+						socket.Shutdown(SocketShutdown.Both);
 				}
 				catch(Exception e)
 				{
 					// A failing Shutdown is reported, but Close below still runs.
 					RaiseClientException(-1,e.Message,e.GetType().Name);
 				}
-				_socket.Close();
+				socket.Close();
 			}
 		}
 
@@ -267,17 +297,19 @@
 		public bool Send(byte[] buffer,int length)
 		{
 			// Requires a live connection, a non-empty buffer and a nonzero length; otherwise
-			// nothing is sent and false is returned.
-			if(_socket != null && _socket.Connected
+			// nothing is sent and false is returned. The socket is read once, so the send starts
+			// and completes on the same connection.
+			Socket socket = _socket;
+			if(socket != null && socket.Connected
 				&& buffer.Length > 0 
 				&& length !=0 )
 			{
 				// The wrapper carries the socket into OnDataSent and is the sender of OnBeginSend
 				// and OnEndSend; true means the send was queued, not completed.
-				BasicTcpSocket basicSocket = new BasicTcpSocket(_socket);
+				BasicTcpSocket basicSocket = new BasicTcpSocket(socket);
 				basicSocket.DataBuffer = buffer;
 				RaiseBeginSendEvent(basicSocket);
-				_socket.BeginSend(buffer,0,length,SocketFlags.None,new AsyncCallback(this.OnDataSent),basicSocket);
+				socket.BeginSend(buffer,0,length,SocketFlags.None,new AsyncCallback(this.OnDataSent),basicSocket);
 				return true;
 			}
 			else
@@ -318,60 +350,104 @@
 		
 		#region Private methods
 
-		private void WaitForData()
+		/// <summary>
+		/// Makes the given socket the current connection, whose end is not reported yet.
+		/// </summary>
+		private void UseSocket(Socket socket)
+		{
+			lock(_socketLock)
+			{
+				_socket = socket;
+				_disconnectRaised = false;
+			}
+		}
+
+		/// <summary>
+		/// Marks the connection on the given socket as ended.
+		/// </summary>
+		/// <returns>true only for the first call made for the current connection.</returns>
+		private bool EndConnection(Socket socket)
+		{
+			lock(_socketLock)
+			{
+				if(_socket != socket || _disconnectRaised)
+					return false;
+				_disconnectRaised = true;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given socket is the current one and its end is not reported yet.
+		/// </summary>
+		private bool IsLiveSocket(Socket socket)
+		{
+			lock(_socketLock)
+			{
+				return _socket == socket && !_disconnectRaised;
+			}
+		}
+
+		private void WaitForData(Socket socket)
 		{
 			try
 			{
-				BasicTcpSocket basicClient = new BasicTcpSocket (_socket);
+				BasicTcpSocket basicClient = new BasicTcpSocket (socket);
 				// The wrapper reaches OnDataReceived as AsyncState, and the read may fill its
 				// whole DataBuffer.
-				_socket.BeginReceive(basicClient.DataBuffer,0,basicClient.DataBuffer.Length,SocketFlags.None,new AsyncCallback(this.OnDataReceived),basicClient);
+				socket.BeginReceive(basicClient.DataBuffer,0,basicClient.DataBuffer.Length,SocketFlags.None,new AsyncCallback(this.OnDataReceived),basicClient);
 			}
 			catch(SocketException sockEx)
 			{
-				RaiseSocketException(sockEx.ErrorCode,sockEx.Message,sockEx.GetType().FullName);
+				if(IsLiveSocket(socket))
+					RaiseSocketException(sockEx.ErrorCode,sockEx.Message,sockEx.GetType().FullName);
 			}
 			catch(Exception e)
 			{
-				RaiseClientException(-1,e.Message,e.GetType().FullName);
+				// A message handler may have reconnected, which leaves this socket closed.
+				if(IsLiveSocket(socket))
+					RaiseClientException(-1,e.Message,e.GetType().FullName);
 			}
 		}
 
 		private void OnDataReceived(IAsyncResult asyn)
 		{
+			BasicTcpSocket socket = asyn.AsyncState as BasicTcpSocket;
+			// The connection this receive was posted on, which may no longer be the current one.
+			Socket innerSocket = socket._innerSocket;
 			try
 			{
-				BasicTcpSocket socket = asyn.AsyncState as BasicTcpSocket;
 				// EndReceive returns the byte count; zero means the peer closed its side.
-				int nBytesRec = socket._innerSocket.EndReceive(asyn);
+				int nBytesRec = innerSocket.EndReceive(asyn);
 				if (nBytesRec >0 )
 				{
 					RaiseNewSocketMessageEvent(socket,socket.DataBuffer,nBytesRec);
-					// Posting the next receive only after the handlers return keeps a single read
-					// outstanding, so messages are raised in arrival order.
-					WaitForData();
+					// Posting the next receive only after the handlers return, and on the same
+					// socket, keeps a single read outstanding per connection, so messages are
+					// raised in arrival order.
+					WaitForData(innerSocket);
 				}
 				else
 				{
-					RaiseNewSocketDisconnectEvent();
+					RaiseNewSocketDisconnectEvent(innerSocket);
 				}
 
 			}
 			catch(ObjectDisposedException)
 			{
 				// A receive still pending when the socket was closed ends here and is reported as
-				// a disconnect.
-				RaiseNewSocketDisconnectEvent();
+				// a disconnect, unless the connection was replaced or reported before.
+				RaiseNewSocketDisconnectEvent(innerSocket);
 			}
 			catch(SocketException sockEx)
 			{
-				// Only a reset counts as a disconnect; other socket errors are reported and no
-				// further receive is posted.
+				// Only a reset counts as a disconnect; other socket errors of a live connection
+				// are reported and no further receive is posted.
 				if(sockEx.ErrorCode == ErrorCode.ConnectionReset)
 				{
-					RaiseNewSocketDisconnectEvent();
-				}
-				else
+					RaiseNewSocketDisconnectEvent(innerSocket);
+				}
+				else if(IsLiveSocket(innerSocket))
 				{
 					RaiseSocketException(sockEx.ErrorCode,sockEx.Message,sockEx.GetType().FullName);
 				}
@@ -384,21 +460,23 @@
 
 		private void OnDataSent(IAsyncResult asyn)
 		{ 
+			BasicTcpSocket socket = asyn.AsyncState as BasicTcpSocket;
+			Socket innerSocket = socket._innerSocket;
 			try
 			{
-				BasicTcpSocket socket = asyn.AsyncState as BasicTcpSocket;
-				socket._innerSocket.EndSend(asyn);
+				innerSocket.EndSend(asyn);
 				RaiseEndSendEvent(socket);
 			}
 			catch(ObjectDisposedException)
 			{
 				// A send finishing on a closed socket is reported as a disconnect rather than an
-				// error.
-				RaiseNewSocketDisconnectEvent();
+				// error, unless the connection was replaced or reported before.
+				RaiseNewSocketDisconnectEvent(innerSocket);
 			}
 			catch(SocketException sockEx)
 			{
-				RaiseSocketException(sockEx.ErrorCode,sockEx.Message,sockEx.GetType().FullName);
+				if(IsLiveSocket(innerSocket))
+					RaiseSocketException(sockEx.ErrorCode,sockEx.Message,sockEx.GetType().FullName);
 			}
 			catch(Exception e)
 			{
